If the password-reset call to the web service throws an exception, the loading indicator is never hidden. The exception also escapes the click handler, which can bring the app down. It should be reported the same way as an unreachable server: the indicator goes away and the user sees the "Unable to contact server." alert. The user can then retry instead of facing a frozen spinner or a crash.

The click handler validates the three fields and shows the loading indicator. It then awaits a `Task.Factory.StartNew` that calls `WebServiceClient.Current.ResetPassword(model.Request)`, and only after that await calls `HideLoading`. The only failure path the code expects, besides a reply with an error code, is a null `response`, which it turns into "Unable to contact server." If the service call throws instead, `await` rethrows the exception at the assignment to `response`. Everything after it is skipped, including `HideLoading`. Because the handler is `async void`, the exception has no caller to land in. It goes to the UI synchronization context, where it is usually fatal. Even when it is not fatal, the spinner stays on screen with nothing left to dismiss it.

I want both outcomes fixed together. The indicator must always be hidden, and a thrown call must be treated like a null reply. The natural shape is a try/catch/finally around the await. The catch sets `response` to null so the existing null branch shows the existing message. The finally hides the indicator. I prefer reusing the null branch to adding a new alert, so the user sees one consistent message for "the call did not produce a reply". The 200, 404 and other branches stay exactly as they are. Putting `HideLoading` in the finally rather than repeating it in both the try and the catch keeps a single place where the indicator goes away. It also keeps the existing rule that the indicator is hidden before any result alert is shown.

`response` has to be declared before the try so it is definitely assigned in both paths and still in scope for the checks that follow. The catch is broad, which means an unexpected exception from `model.Request` or inside the client is also reported as "Unable to contact server." I accept that. The client is probably synchronous networking code whose failures are mostly transport errors, and any message is better than a crash from an `async void` handler. The header comment says a null reply means the server could not be reached, so it needs to mention the thrown case and the always-hidden indicator too. The comment about `StartNew` moves into the try block unchanged.

Take an example where `ResetPassword` throws a network exception. Today the spinner stays up and the exception escapes the handler. With the new lines, the catch sets `response` to null, the finally hides the spinner, and the user gets "Unable to contact server." and can tap again. If the call returns a response with `code` 404, both versions hide the spinner and then show the invalid-code alert. If it returns null, both show "Unable to contact server."

A test should pin down that a throwing client leads to `HideLoading` being called and the unreachable-server alert being shown. It should also check that the 200 path still alerts "Password reset." and pops to root.

@@ -1,9 +1,9 @@
 /*
  * Lets the user set a new password with a reset code. The click handler checks the three text
  * fields on the page, then sends the view model's request to the web service on a background task
- * while a loading indicator shows. It then turns the reply into an alert: a null reply means the
- * server could not be reached, 200 means success and returns to the root page, 404 means a wrong
- * or expired code.
+ * while a loading indicator shows, and always hides the indicator again. It then turns the reply
+ * into an alert: a null reply, or a call that throws, means the server could not be reached, 200
+ * means success and returns to the root page, 404 means a wrong or expired code.
  */
 using WellaZo.Services;
 using WellaZo.ViewModels;
@@ -58,15 +58,27 @@
 
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
 
-            // The synchronous service call runs inside StartNew, off the UI thread, so the page
-            // stays responsive while the loading indicator shows.
-            WebResponse response = await Task.Factory.StartNew(() =>
+            WebResponse response;
+
+            try
             {
-                return WebServiceClient.Current.ResetPassword(model.Request);
-            });
-
-            // The indicator is hidden before any result alert is shown.
-            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                // The synchronous service call runs inside StartNew, off the UI thread, so the page
+                // stays responsive while the loading indicator shows.
+                response = await Task.Factory.StartNew(() =>
+                {
+                    return WebServiceClient.Current.ResetPassword(model.Request);
+                });
+            }
+            catch (Exception)
+            {
+                // A call that throws is reported the same way as a null reply.
+                response = null;
+            }
+            finally
+            {
+                // The indicator is hidden before any result alert is shown, even if the call threw.
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
 
             if (response == null)
             {
